The brackets of a TC field outside code mode only appear when formatting symbols are on, yet they are drawn in the same green or blue as an ordinary field's. A user cannot tell a formatting mark from a real field result. While formatting symbols are shown, those brackets should be gray in every mode except code, which stays red. While symbols are hidden they stay transparent, and a TC field with no root document keeps its mode colour. Separately, a field marker that leads to no field start currently fails during colouring; it should simply get gray brackets.

GetBracketColor currently decides in two steps. It picks a colour from the display mode: red for Code, green for DisplayName, blue for Result, and gray for anything else. Then it looks at the root document and, for a TC field outside code mode, replaces that colour with Transparent if ShowFormattingSymbols is off. So the method already treats such a field as something that belongs to the formatting symbols, but only when they are hidden. When they are shown, the override does not apply and the mode colour stands.

That is the cause of the confusing result. Take a TC field in Result mode in a document whose ShowFormattingSymbols is true. The mode step gives blue, the final condition is false because of its last term, and blue is returned. An ordinary field in Result mode also gives blue. With the new lines the first field gives gray and the second still gives blue. If ShowFormattingSymbols is false, the TC field gives Transparent both before and after.

The second weakness sits in the same method. The mode step runs only if start is not null, which tells me that an unresolved marker is meant to fall back to the gray default. Right after it, though, start.GetRootDocument() is called with no such condition. A marker whose associated inline is neither a FieldRangeStart nor a FieldRangeEnd with a start therefore ends in a null reference instead of gray. The filter tests a different property, AssociatedAnnotationMarker, and only for IFieldRangeMarker, so nothing in it guarantees that the inline resolves. Whether such a marker occurs in practice still has to be checked, but the gray fallback is plainly intended and never reached.

I could leave the flow alone and add one more override at the bottom that paints gray when symbols are on. That would make a second place that second-guesses a colour already chosen, and the TC condition would be written twice. I prefer to ask first what kind of brackets these are: no field found, formatting symbol, or ordinary field. Each kind then has one branch, and the mode switch runs only where its answer is actually used.

To get there I move the lookup of the field start into its own helper, GetFieldStart, so that GetBracketColor starts from a resolved start or from null. The TC test becomes IsFormattingSymbol, which holds for a TCField whose mode is not Code. The switch keeps its cases and its indentation and becomes the else branch, so ordinary fields go through the same mapping as today.

Another option is to have AnnotationBoxFilter reject hidden TC fields, so that no transparent brackets are produced at all. It is tempting, but it rests on when the base class evaluates the filter compared with the colour, and I would have to check that first. Transparent already gives the right picture, so I keep the filter as it is and limit the work to choosing colours.

For the shown state I choose gray because it is already the neutral colour here, and it does not collide with the three colours that carry a mode. It now serves three cases: unresolved markers, modes without a colour of their own, and TC brackets shown as symbols. I give it a name, NeutralBracketColor, so these cases stay in step. The comment at the top of the class says the colour follows the display mode, which would no longer be the whole truth, so it has to describe the TC exception too.

The edge case that needs care is a TC field with no root document. Today the null check on rootDocument means it is never hidden and keeps its mode colour: green in DisplayName mode, for example. There is no symbol setting to consult, so I keep that result by requiring a root document before taking the symbol branch. A TC field in Code mode is not a symbol by this definition and stays red whatever the setting says. The layer's Name, which matches a constant kept with the other layer names, is not affected.

Tests should pin down a TC field in Result and DisplayName mode with symbols on (gray) and off (transparent), in Code mode with both settings (red), and without a root document (mode colour). An ordinary field should give red, green and blue under either setting. The start and end markers of one TC field should agree, and a marker whose inline resolves to no start should return gray without throwing.

@@ -1,6 +1,8 @@
 /*
  * Colours the brackets drawn around field ranges. The filter admits only field range markers, and
- * the colour follows the field's display mode. End markers are resolved to their start, so both
+ * the colour follows the field's display mode. The brackets of a TC field outside code mode count
+ * as formatting symbols instead: gray while the root document shows those, transparent while it
+ * hides them. End markers are resolved to their start, so both
  * brackets of one field get the same colour.
  */
 using Telerik.WinControls.RichTextEditor.UI;
@@ -12,6 +14,10 @@
 {
     internal class FieldsDecoration : AnnotationBoxDecorationBase
     {
+        // For brackets that carry no display mode colour: unresolved markers, modes without a colour
+        // of their own and TC fields shown as formatting symbols.
+        private static readonly Color NeutralBracketColor = Colors.Gray;
+
         public override string Name
         {
             get
@@ -25,10 +31,8 @@
             return (annotationMarkerBox.AssociatedAnnotationMarker is IFieldRangeMarker);
         }
 
-        protected override Color GetBracketColor(AnnotationMarkerLayoutBox marker)
+        private static FieldRangeStart GetFieldStart(AnnotationMarkerLayoutBox marker)
         {
-            Color color = Colors.Gray;
-
             // An end marker is resolved through its Start, so the colour always comes from a
             // FieldRangeStart.
             FieldRangeStart start = marker.AssociatedInline as FieldRangeStart;
@@ -41,7 +45,29 @@
                 }
             }
 
-            if (start != null)
+            return start;
+        }
+
+        protected override Color GetBracketColor(AnnotationMarkerLayoutBox marker)
+        {
+            Color color = NeutralBracketColor;
+
+            FieldRangeStart start = GetFieldStart(marker);
+            if (start == null)
+            {
+                return color;
+            }
+
+            RadDocument rootDocument = start.GetRootDocument();
+            if (rootDocument != null && IsFormattingSymbol(start))
+            {
+                // Shown formatting symbols keep the neutral colour, whatever the display mode.
+                if (!rootDocument.ShowFormattingSymbols)
+                {
+                    color = Colors.Transparent;
+                }
+            }
+            else
             {
                 // Code gives red, DisplayName green and Result blue; any other mode keeps the gray
                 // default.
@@ -59,18 +85,13 @@
                 }
             }
 
-            RadDocument rootDocument = start.GetRootDocument();
+            return color;
+        }
 
-            // A TC field outside code mode gets transparent brackets while the root document hides
-            // formatting symbols. Its brackets therefore show only when formatting symbols are on
-            // or the field is in code mode.
-            if (start.Field.DisplayMode != FieldDisplayMode.Code && start.Field is TCField &&
-                rootDocument != null && !rootDocument.ShowFormattingSymbols)
-            {
-                color = Colors.Transparent;
-            }
-
-            return color;
+        // In code mode a TC field is treated like any other field.
+        private static bool IsFormattingSymbol(FieldRangeStart start)
+        {
+            return start.Field is TCField && start.Field.DisplayMode != FieldDisplayMode.Code;
         }
     }
 }
